The meet's event list can drift out of step with the view model's sessions. When a session in the view model is replaced or moved, the list ignores the change. It keeps showing the old sessions and events, and a tap can open an event that is no longer current. Refresh also rebuilds the list's data on whatever thread calls it but tells the list later, on the main thread, so the list can briefly read data it has not been told about. Every kind of change, and every refresh, should leave the list exactly matching the view model.

The list does not read the view model's Sessions directly. It reads MeetEventSession, a local copy that the adapter is built on. That copy changes in three places: OnCreate, the collection-changed subscription made in OnViewCreated, and Refresh. Each place refills it with ReplaceRange from VmMeetEvents?.MeetEvents?.Sessions, or from an empty collection when the view model or its MeetEvents is null. The trouble lies in the differences between those three paths.

The subscription callback already hops to the main thread, but then it filters on the action. Only Reset, Remove and Add rebuild the copy. A comment even says that a Replace or Move leaves the copy unchanged. That is a gap. Take Sessions as [A, B], where A holds events a1 and a2. If the view model replaces A with A', which holds a1', a2' and a3', a Replace is raised. Today the copy stays [A, B], the list still shows two events under the first group, and a3' never appears. Tapping group 0, child 0 serializes the old a1 into the new EventRacesFragment. A Move of B to the front gives [B, A] in the view model, but the copy and the list keep [A, B]. With the new lines, both actions rebuild the copy, so the list shows A' with three children, or B first, just as the view model has them.

Refresh has a threading problem. It calls MeetEventSession.Clear() and then ReplaceRange on the calling thread, and only posts the adapter's NotifyDataSetChanged to the main thread. If a background thread calls Refresh, the backing data changes under an adapter that has not been notified. Until the posted callback runs, the ExpandableListView can ask for group counts or children with positions that belong to the old data. The collection type is probably meant to raise its own events on the UI thread, but the mutation still happens off that thread. The Clear before ReplaceRange also adds an empty intermediate state, and that Clear does nothing useful, because ReplaceRange already replaces the whole content.

The fix gives the three paths one shared way to refill the copy. A small private helper returns the view model's sessions or the empty fallback. It holds the expression that now appears three times, so the null handling cannot drift between paths. A second helper rebuilds: it calls ReplaceRange, notifies the adapter if one exists, and expands every group when asked. It must run on the main thread. The subscription callback and Refresh both post it through MainThread.BeginInvokeOnMainThread, so the copy and the notification always happen in the same main-thread step.

OnCreate keeps its direct fill. It runs on the main thread before any view or adapter exists, so there is nothing to notify and no list that could read a half-updated copy. It only switches to the shared source helper. I leave a comment there saying why it is the one exception.

I considered handling each action incrementally, for example by applying a Replace at its index in the copy or moving the item for a Move. The event arguments carry indices, but they describe the view model collection at the time it was raised. The callback runs later on the main thread, and by then more changes may have happened. Rebuilding from the current view model state is already the established approach for Reset, Remove and Add. It makes every posted callback converge on the same result, however many are queued. So the action filter goes away completely instead of growing two more cases.

I also considered expanding all groups after Refresh and after the view is first created, for consistency with the subscription path. I decided against it. The screen test opens the fragment, taps group 0, and then taps child 0.0. That flow only works if group 0 starts collapsed, because a tap on an already expanded group would collapse it. Refresh has never expanded groups either. So the rebuild helper takes a flag. The subscription path passes true and keeps its existing "expand all" behaviour. Refresh passes false and keeps its current expansion state. Nothing about first display changes.

Edge cases. If Refresh runs before the view exists, or after OnDestroyView, _eventAdapter is null in the first case and probably a leftover adapter in the second. The helper still refills the copy. It skips the notification only when the adapter is null, just as the old null-conditional call did. It guards the expansion loop on _expandableListView as well. That guard is not a new concern: the old callback dereferenced both fields freely, because they are set before the subscription exists. The helper now serves Refresh too, so it cannot assume that. If VmMeetEvents.MeetEvents is null when the rebuild runs, the copy is emptied, as the property's comment already promises.

The timing of Refresh changes slightly. On a background thread, the copy is no longer updated synchronously. It is updated when the main-thread callback runs, or immediately if Essentials runs the action inline because Refresh was called on the main thread. The copy is private, and its only reader besides the adapter is the child-click handler, which runs on the main thread. That handler therefore always sees a copy that matches what the list is displaying, which is what its GroupPosition and ChildPosition indexing depends on.

Several comments become false and have to change. The header says the subscription simply rebuilds the copy, and it needs to say that every kind of change does so on the main thread. The property's summary now names the one helper that does every refill after the first fill in OnCreate. The comment in the callback that says Replace and Move are ignored has to go. Refresh's comment about the null-conditional call is replaced by one that describes the posted rebuild. The helper's signature uses IEnumerable<MeetEventSessionItem>, so I add the System.Collections.Generic import. The existing `??` between Sessions and a UiObservableRangeCollection already compiles, so both sides are enumerables of MeetEventSessionItem, and ReplaceRange accepts that.

Nothing else changes for callers. MainActivity still constructs the fragment and calls ResurfaceFragment with the same tags. Refresh keeps its signature. The child-click navigation, the serialized "_meetEvent" argument, the fragment tags and the back-stack entries are all untouched. The subscription is still added to _subscriptions and cleared in OnDestroyView.

A test should raise a Replace on Sessions and check that the list's child count for the affected group matches the new session. It should raise a Move and check the group order. It should call Refresh from a background thread and check that the adapter's group count equals the copy's count when the list next lays out. The existing flow of opening the fragment, tapping group 0 and then child 0.0 must still pass unchanged, which confirms that initial expansion has not changed.

@@ -1,8 +1,10 @@
 /*
  * Shows the meet's sessions as groups, each with its events as children, in an expandable list.
  * The list reads a local copy (MeetEventSession) of the view model's Sessions. That copy is filled
- * in OnCreate and by Refresh. It is also rebuilt through a subscription to the view model
- * collection, made in OnViewCreated and disposed in OnDestroyView. Tapping an event either updates
+ * in OnCreate and by Refresh. It is also rebuilt, for every kind of change, through a subscription
+ * to the view model collection, made in OnViewCreated and disposed in OnDestroyView. After
+ * OnCreate the copy is only rebuilt on the main thread, together with the adapter notification,
+ * so the list never reads a copy it has not been told about. Tapping an event either updates
  * an existing EventRacesFragment or adds a new one, in the details container in two-pane layouts
  * or in the main container otherwise.
  */
@@ -17,6 +19,7 @@
 using System.Reactive.Linq;
 using LivetimingHub.Models;
 using System.Collections.Specialized;
+using System.Collections.Generic;
 using Android.Widget;
 using System.Text.Json;
 using LivetimingMedleyReader.Droid.Adapters;
@@ -36,6 +39,9 @@
         /// The adapter binds to this copy, not to the view model collection. Every refill uses
         /// ReplaceRange, falling back to an empty collection when the view model or its MeetEvents
         /// is null. The list is then emptied rather than left stale.
+        /// Apart from the first fill in OnCreate, which runs before any adapter exists, every refill
+        /// goes through RebuildSessions on the main thread. The copy and the adapter notification
+        /// then happen in one step, so group and child positions always match what the list shows.
         /// </summary>
         private MvvmHelpers.UiObservableRangeCollection<MeetEventSessionItem> MeetEventSession { get; } = new MvvmHelpers.UiObservableRangeCollection<MeetEventSessionItem>();
 
@@ -68,7 +74,9 @@
             Logger.ModuleCalled("OnCreate");
             base.OnCreate(savedInstanceState);
 
-            MeetEventSession.ReplaceRange(VmMeetEvents?.MeetEvents?.Sessions ?? new UiObservableRangeCollection<MeetEventSessionItem>());
+            // OnCreate runs on the main thread before the view and adapter exist, so the copy can
+            // be filled directly; there is nothing to notify yet.
+            MeetEventSession.ReplaceRange(CurrentSessions());
         }
 
         public override void OnPause()
@@ -114,28 +122,15 @@
                 _subscriptions.Add(Observable.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
                         x => VmMeetEvents.MeetEvents.Sessions.CollectionChanged += x,
                         x => VmMeetEvents.MeetEvents.Sessions.CollectionChanged -= x)
-                    .Subscribe(e =>
+                    .Subscribe(_ =>
                     {
-                        // Collection changes may be raised off the UI thread. The adapter and list
-                        // view are touched only inside this main-thread callback.
-                        MainThread.BeginInvokeOnMainThread(() =>
-                        {
-                            // Only Reset, Remove and Add rebuild the list. A Replace or Move on
-                            // Sessions leaves the local copy unchanged.
-                            if (e.EventArgs.Action == NotifyCollectionChangedAction.Reset ||
-                                e.EventArgs.Action == NotifyCollectionChangedAction.Remove ||
-                                e.EventArgs.Action == NotifyCollectionChangedAction.Add)
-                            {
-                                MeetEventSession.ReplaceRange(VmMeetEvents?.MeetEvents?.Sessions ?? new UiObservableRangeCollection<MeetEventSessionItem>());
-                                _eventAdapter.NotifyDataSetChanged();
-
-                                //Expand all Grops
-                                for (int i = 0; i < (_eventAdapter.GroupCount); i++)
-                                {
-                                    _expandableListView.ExpandGroup(i);
-                                }
-                            }
-                        });
+                        // Collection changes may be raised off the UI thread. The copy, the adapter
+                        // and the list view are touched only inside this main-thread callback.
+                        // Every action rebuilds the copy from the current view model state. A
+                        // Replace swaps a session and a Move shifts group positions, so keeping
+                        // the old copy would show stale events and make a tap open the wrong one.
+                        // Rebuilding from current state also makes queued callbacks converge.
+                        MainThread.BeginInvokeOnMainThread(() => RebuildSessions(expandGroups: true));
                     }));
                 
                 _expandableListView.SetAdapter(_eventAdapter);
@@ -160,13 +155,42 @@
         public void Refresh()
         {
             Logger.ModuleCalled("Refresh");
-            // _eventAdapter is still null if the view was never created. The null-conditional call
-            // then skips the notification.
-            MeetEventSession.Clear();
-            MeetEventSession.ReplaceRange(VmMeetEvents?.MeetEvents?.Sessions ?? new UiObservableRangeCollection<MeetEventSessionItem>());
-            MainThread.BeginInvokeOnMainThread(() => {
-                _eventAdapter?.NotifyDataSetChanged();
-            });
+            // Refresh may be called off the UI thread. The copy is rebuilt together with the
+            // adapter notification on the main thread, so the list never reads a copy that has
+            // changed without being told. The current expansion state of the groups is kept.
+            MainThread.BeginInvokeOnMainThread(() => RebuildSessions(expandGroups: false));
+        }
+
+        /// <summary>
+        /// The sessions the list should show: the view model's Sessions, or an empty collection
+        /// when the view model or its MeetEvents is null, so the list is emptied rather than left
+        /// stale.
+        /// </summary>
+        private IEnumerable<MeetEventSessionItem> CurrentSessions()
+        {
+            return VmMeetEvents?.MeetEvents?.Sessions ?? new UiObservableRangeCollection<MeetEventSessionItem>();
+        }
+
+        /// <summary>
+        /// Refills the copy from the view model and notifies the adapter in the same step. Must
+        /// run on the main thread. _eventAdapter and _expandableListView are still null if the
+        /// view was never created; the copy is then refilled and the list work is skipped.
+        /// </summary>
+        /// <param name="expandGroups">True to expand every group after the rebuild.</param>
+        private void RebuildSessions(bool expandGroups)
+        {
+            MeetEventSession.ReplaceRange(CurrentSessions());
+
+            if (_eventAdapter == null) return;
+            _eventAdapter.NotifyDataSetChanged();
+
+            if (!expandGroups || _expandableListView == null) return;
+
+            //Expand all Grops
+            for (int i = 0; i < (_eventAdapter.GroupCount); i++)
+            {
+                _expandableListView.ExpandGroup(i);
+            }
         }
 
         private void ExpandableListView_ChildItemSelected(object sender, ExpandableListView.ChildClickEventArgs e)
